Column can lay out a fixed-stride buffer at build time, but it cannot finish the job on either side. Code outside the struct has no way to put a column at its slot in that buffer: the layout formula is private, so a builder would have to copy it. The built buffer also always keeps full-height columns, even though loading and sizing are written around columns that leave out their trailing empty bytes. The build side should be able to place each column at its slot and then pack the buffer into that tighter form. The result should read back exactly as before.

Today the build path is AllocateBuildTime. It stores ComputeDataLength in dataLength and allocates ComputeDataLength × Size.X × Size.Z bytes. A Column value is only a startIndex and a LengthWithoutEmpty, and the only way to set startIndex is FinalizeLoad(start, length). The formula that maps (x, z) to a slot is ComputeStartIndex, and it is private and static. So a builder has to work out the offset itself or leave the column at its default. A default column has startIndex 0 and LengthWithoutEmpty 0, so Set drops every write and Get answers Empty for every height.

The second gap follows from the naming. Read takes a SizeBytesWithoutEmpty count and a buffer with no stride. Get and Set treat anything past LengthWithoutEmpty as Empty. DataForWriting is commented as being as large as "the amount added". The build side never produces that form, though. The buffer it hands out is always the full fixed-stride array, so a column with a few blocks at the bottom still carries every empty byte above them.

I want two small additions that close both gaps. The first is an instance method, PlaceBuildTime(x, z). It calls FinalizeLoad with ComputeStartIndex(x, z) and the full stride as the length. This keeps the layout formula in one place instead of copying it into the builder. It refuses to run when dataLength is below zero, because Read sets the stride to -1 and ComputeStartIndex would then return nonsense offsets. I make that refusal an InvalidOperationException. System is already imported, and a silent misplacement would corrupt other columns' data.

The second is a static Compact(Column[,] columns). It works in two passes over the columns in x-major order, the same order ComputeStartIndex uses. The first pass shortens each column's LengthWithoutEmpty to its trimmed length and adds up the total. The second pass allocates a buffer of exactly that total and copies each column's kept bytes into it back to back. It then moves each column to its new offset through FinalizeLoad. Finally it swaps in the new buffer, sets SizeBytesWithoutEmpty to the total, and sets dataLength to -1, since the buffer now has no fixed stride, just like a read buffer. It too refuses to run on a buffer that has already lost its stride.

The columns are passed in rather than found through LevelData, because Column does not own the grid. The grid is LevelData's Column[,] exposed through Data, so a build step would probably call Compact(LevelData.Current.Data). Column is a struct, so every change has to go through the array element itself, for example columns[x, z].FinalizeLoad(...). A local copy would be updated and then thrown away. Inside the struct, the static method can read the private startIndex of each element directly, which Array.Copy needs as its source offset.

Trimming a column needs care at the top byte. I first thought of comparing each byte against the value of two packed Empty nibbles. That breaks when Size.Y is odd. The last byte's high nibble then belongs to a height that does not exist. Set(y - 1 even) writes that nibble from Get(y), which reads whatever the freshly zeroed buffer held. If Empty is not 0, that byte would never match and never trim. So the trimming helper, TrimmedLength, works on heights instead. It drops the last byte while Get of its even height is Empty and its odd height is Empty or at least Size.Y. It stops at the first byte holding any real block. It runs before LengthWithoutEmpty is lowered, so Get still sees the full column while it checks.

Because only trailing bytes whose every real height is Empty are dropped, reading is unchanged. Get on a trimmed height used to read a stored Empty and now takes the LengthWithoutEmpty early return, which also gives Empty. A byte with one real block and one empty neighbour is kept whole. Take Size.Y 7, so the stride is 4, and a column with blocks at y 0, 1 and 2 and Empty above. Byte 0 holds y 0 and 1, and byte 1 holds y 2 and the empty y 3, so both stay. Byte 2 holds y 4 and 5, both Empty, and byte 3 holds y 6 plus the phantom y 7, so both go. LengthWithoutEmpty drops from 4 to 2, and Get(5) answers Empty before and after. A column that was never placed has length 0, trims to 0, copies nothing and ends at the current offset. That is harmless.

For placement, take Size.X 2, Size.Y 7 and Size.Z 4. The stride is 4 and the buffer is 32 bytes. Today a default Column at (1, 2) ignores Set(0, t) because 0 ≥ 0 in the length check. After PlaceBuildTime(1, 2), the column starts at 1·4·4 + 2·4 = 24 with length 4, so it owns bytes 24 to 27 and Set(0, t) lands in byte 24. The cast of the stride to ushort is safe for any height below about 131 thousand, which is far beyond a level height.

One consequence needs to be written down. After compaction a column cannot grow. A Set above the trimmed length is dropped, exactly as it is for a loaded column. So compaction belongs at the very end of building, just before DataForWriting is taken. Callers that never call it see no difference: AllocateBuildTime, Read, SizeBytes and DataForWriting behave as before. The header comment, the DataForWriting comment and the note in Read about clearing the stride get a few words each so they describe the compacted state too.

I considered trimming inside Set, or on the fly in DataForWriting. Set cannot move other columns. DataForWriting is a property that other code may read more than once, so packing there would repeat the work and move columns as a side effect of a read. I also considered a third mode flag, but dataLength already tells "fixed stride" from "no stride" with its -1, and I reuse that.

A test should build a small level with AllocateBuildTime and place every column with PlaceBuildTime. It should set a mix of heights, including a column empty to the top, a column full to the top, and an odd Size.Y. It should record Get for every (x, y, z), call Compact, and check that every Get is unchanged. It should check that SizeBytes equals SizeBytesWithoutEmpty and the sum of all LengthWithoutEmpty values. It should check that the offsets run back to back in x-major order, and that a second Compact or a PlaceBuildTime afterwards throws.

@@ -2,7 +2,8 @@
  * Stores the block types of every vertical column in one shared byte buffer, two types per byte.
  * Each Column value holds only its start offset and its used byte count in that buffer. The buffer
  * is allocated at build time with a fixed stride, or read from content, after which FinalizeLoad
- * places each column.
+ * places each column. At build time PlaceBuildTime puts a column at its fixed-stride slot, and
+ * Compact then packs the buffer so that every column drops its trailing empty bytes.
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -22,7 +23,9 @@
 		{
 			get
 			{
-				return dataAllColumns; // The size will be equal to the amount added
+				// The size will be equal to the amount added: the full fixed-stride buffer after
+				// AllocateBuildTime, or the sum of kept bytes once Compact has run.
+				return dataAllColumns;
 			}
 		}
 
@@ -49,7 +52,7 @@
 		{
 			SizeBytesWithoutEmpty = input.ReadInt32();
 			// A read buffer has no fixed per-column stride, so the stride is cleared to -1 and
-			// column positions come only through FinalizeLoad.
+			// column positions come only through FinalizeLoad. Compact leaves the same state.
 			dataLength = -1;
 			dataAllColumns = input.ReadBytes(SizeBytesWithoutEmpty);
 			GC.Collect();
@@ -60,6 +63,49 @@
 			dataAllColumns = null;
 		}
 
+		/// <summary>
+		/// Packs the build-time buffer so each column keeps only the bytes up to its highest
+		/// non-empty block. Columns are stored back to back in x-major order. Reads are unchanged,
+		/// but a column can no longer grow, so call this once building is done.
+		/// </summary>
+		public static void Compact(Column[,] columns)
+		{
+			if (dataLength < 0)
+				throw new InvalidOperationException("Compact needs the fixed stride buffer from AllocateBuildTime");
+
+			int sizeX = columns.GetLength(0);
+			int sizeZ = columns.GetLength(1);
+
+			// First pass: measure each column without its trailing empty bytes.
+			int total = 0;
+			for (int x = 0; x < sizeX; x++)
+			{
+				for (int z = 0; z < sizeZ; z++)
+				{
+					columns[x, z].LengthWithoutEmpty = columns[x, z].TrimmedLength();
+					total += columns[x, z].LengthWithoutEmpty;
+				}
+			}
+
+			// Second pass: copy the kept bytes back to back and move each column to its new start.
+			byte[] compacted = new byte[total];
+			int next = 0;
+			for (int x = 0; x < sizeX; x++)
+			{
+				for (int z = 0; z < sizeZ; z++)
+				{
+					ushort length = columns[x, z].LengthWithoutEmpty;
+					Array.Copy(dataAllColumns, columns[x, z].startIndex, compacted, next, length);
+					columns[x, z].FinalizeLoad(next, length);
+					next += length;
+				}
+			}
+
+			dataAllColumns = compacted;
+			SizeBytesWithoutEmpty = total;
+			dataLength = -1;
+		}
+
 		static int ComputeStartIndex(int x, int z)
 		{
 			// Columns are laid out x-major with dataLength bytes each: with Size.Z 4 and
@@ -91,6 +137,18 @@
 			{
 				return startIndex;
 			}
+		}
+
+		/// <summary>
+		/// Places this column at its fixed-stride slot in the build-time buffer with the full
+		/// column length.
+		/// </summary>
+		public void PlaceBuildTime(int x, int z)
+		{
+			if (dataLength < 0)
+				throw new InvalidOperationException("PlaceBuildTime needs the fixed stride buffer from AllocateBuildTime");
+
+			FinalizeLoad(ComputeStartIndex(x, z), (ushort)dataLength);
 		}
 
 		#region Package data 2 per byte
@@ -145,6 +203,22 @@
 			LengthWithoutEmpty = lengthWithoutEmpty;
 		}
 
+		// Byte count up to the last byte holding a non-empty block. For an odd height the high
+		// nibble of the top byte is not a real block and is ignored.
+		ushort TrimmedLength()
+		{
+			int length = LengthWithoutEmpty;
+			while (length > 0)
+			{
+				int y = (length - 1) * 2;
+				bool upperEmpty = y + 1 >= LevelData.Current.Size.Y || Get(y + 1) == Block.Type.Empty;
+				if (Get(y) != Block.Type.Empty || !upperEmpty)
+					break;
+				length--;
+			}
+			return (ushort)length;
+		}
+
 		#endregion
 	}
 }
